The paths and array values that JsonDecoder hands to its provider callbacks are only reliable while the callback is running. A provider that keeps the path it was given later finds different names in it. An array provider that enumerates its values late has the items converted under the wrong path, and one that enumerates twice has every item converted twice. Providers should get a path that still describes their token after they return, and array values that are the same objects on every enumeration. Decoding with well-behaved providers must give the same results as today.

ConvertJsonToken walks the token tree with one List<string> for the whole run. Before it recurses into a property it adds the name, and afterwards it removes the last entry. That same list goes to ObjectProvider, ArrayProvider and ValueProvider as an IReadOnlyCollection<string>. The type suggests something settled, but it only stops the callback from writing; the decoder goes on writing to the list behind it.

Take {"a":{"b":1},"c":2} with a ValueProvider that stores each path it receives. At the moment of the calls it sees a, b for the value 1 and c for the value 2, which is right. Both stored references point to the same list, though, and once decoding finishes every name has been popped, so both read as empty. An empty path is what the root gets, so the stored data is not just stale but looks like a valid answer for another token. With a separate list per property, the first reference still reads a, b and the second still reads c.

The array branch has the same root cause plus one of its own. It passes a lazy Select over the token, so items are converted whenever the provider enumerates, using whatever the shared list holds by then. With {"items":[{"id":1}]} and an ArrayProvider that returns a deferred query over its values, nothing is converted during decoding. When the result is finally walked, the list is empty: the inner object is reported with an empty path, as if it were the root, and the value 1 gets just id. It should be items for the object and items, id for the value.

Laziness also repeats work. For [{"id":1},{"id":2}] and a provider that loops over the values once to inspect them and once to build its result, ObjectProvider runs four times instead of two, and the objects inspected are not the objects returned. If the provider marks or counts objects along the way, its marks land on instances that are thrown away. After the change the two items are converted once each and both loops see the same two objects.

For the path I want a new list for each property: the parent's names followed by the property's own. The decoder then never alters a list after handing it on. The alternative closest to the present code is to keep the push and pop and copy the list at every provider call. That fixes the kept path as well, but it needs a copy in three places, makes one for every token rather than one for every property, and leaves the rule that each push must be matched by a pop. Building the child path removes that rule altogether.

There is a side benefit for derived classes, since ConvertJsonToken is protected and virtual. If a provider throws today, the RemoveAt after the recursive call is skipped. An override that catches the exception for one property and carries on would then leave a stray name in the list and give later siblings a wrong path. With separate lists there is nothing to restore. The signature keeps its List<string> parameter, so existing overrides still compile, and one that adds and removes a name itself still passes the right names down. Its documentation should ask overrides not to change the list, because a provider may hold it.

Separate lists alone would already give late enumeration the right path, but not the same objects each time, so the array branch also has to convert its items before calling ArrayProvider. Collecting them with ToList does this in document order. Array items keep receiving the array's own path with no index, exactly as now. Passing that same list to the items is safe because the decoder only reads it from then on.

This does shift some timing, and a caller could notice. Items are converted even if the array provider never looks at them, and ObjectProvider or ValueProvider run for the items before ArrayProvider starts rather than in the middle of it. An exception from an item therefore comes up before the array provider is entered, so that provider can no longer catch it around its own enumeration. I accept this: the object branch already finishes children before their parent, and arrays then follow the same order.

The calendar blocks configure an EventDecoder and cast the result of Decode to List<CalendarEvent>, so their root array provider probably enumerates once and builds a typed list. The values still arrive as an IEnumerable<object> and the path still has the same contents during the call, so that cast should keep working. The callback types stay as they are. The three provider properties deserve remarks stating what a callback may now rely on, since that promise is the point of the change.

Tests should store paths from all three providers and compare them after Decode returns, including siblings and a nested object. Another should return a deferred query from ArrayProvider and check that the paths recorded for its items include the array's property name. A third should enumerate the values twice, count the ObjectProvider calls and compare the instances from both passes. An empty array is worth a case too: the provider should still be called, with no values and the correct path.

@@ -12,17 +12,45 @@
         /// <summary>
         /// Gets or sets the callback to create user objects from JSON.
         /// </summary>
+        /// <remarks>
+        /// The second argument is the path of property names that leads to the object, empty for the
+        /// root. The decoder does not change it after the call, so the callback may keep it.
+        /// </remarks>
         public System.Func<Dictionary<string, object>, IReadOnlyCollection<string>, object> ObjectProvider { get; set; } = DefaultObjectProvider;
 
         /// <summary>
         /// Gets or sets the callback to create user objects from JSON.
         /// </summary>
+        /// <remarks>
+        /// The first argument holds the finished items in document order. They are converted before the
+        /// call, so enumerating them again, or after the callback has returned, yields the same objects.
+        /// The second argument is the path to the array, which the callback may keep.
+        /// </remarks>
         public System.Func<IEnumerable<object>, IReadOnlyCollection<string>, object> ArrayProvider { get; set; } = DefaultArrayProvider;
 
         /// <summary>
         /// Gets or sets the callback to create user objects from JSON.
         /// </summary>
+        /// <remarks>
+        /// The second argument is the path to the value, which the callback may keep. Values inside an
+        /// array get the path of the array itself, without an index.
+        /// </remarks>
         public System.Func<object, IReadOnlyCollection<string>, object> ValueProvider { get; set; } = DefaultValueProvider;
+
+        /// <summary>
+        /// Creates the path to a property of the object at the specified path.
+        /// </summary>
+        /// <param name="parentPath">The path to the object that holds the property. It is left unchanged.</param>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <returns>A new list with the parent path followed by the property name.</returns>
+        private static List<string> CreateChildPath( List<string> parentPath, string propertyName )
+        {
+            var path = new List<string>( parentPath.Count + 1 );
+            path.AddRange( parentPath );
+            path.Add( propertyName );
+
+            return path;
+        }
 
         private static object DefaultObjectProvider( Dictionary<string, object> properties, IReadOnlyCollection<string> propertyPath )
         {
@@ -55,7 +83,10 @@
         /// Converts the json token into an object.
         /// </summary>
         /// <param name="token">The token that should be represented as an object.</param>
-        /// <param name="propertyPath">The path to this token as a property accessor.</param>
+        /// <param name="propertyPath">
+        /// The path to this token as a property accessor. Providers may keep this list, so overrides
+        /// should not change it.
+        /// </param>
         /// <returns>The CLR object that represents the JSON token.</returns>
         protected virtual object ConvertJsonToken( JToken token, List<string> propertyPath )
         {
@@ -64,17 +95,9 @@
                 // ToDictionary throws on duplicate property names, which Newtonsoft can yield for
                 // JSON objects repeating a key.
                 var properties = token.Children<JProperty>()
-                    .ToDictionary( p => p.Name, p =>
-                    {
-                        // The shared path list gets the property name pushed before recursing and
-                        // popped after, so each provider sees the path to the token it builds; the
-                        // pop must follow every push or sibling paths accumulate.
-                        propertyPath.Add( p.Name );
-                        var v = ConvertJsonToken( p.Value, propertyPath );
-                        propertyPath.RemoveAt( propertyPath.Count - 1 );
-
-                        return v;
-                    } );
+                    // Each property gets a path list of its own, so a list that a provider has kept
+                    // never changes and sibling paths cannot accumulate.
+                    .ToDictionary( p => p.Name, p => ConvertJsonToken( p.Value, CreateChildPath( propertyPath, p.Name ) ) );
 
                 // Children are converted before their parent, so the provider receives finished
                 // child values and the path of this object itself, empty at the root.
@@ -83,10 +106,12 @@
 
             if ( token.Type == JTokenType.Array )
             {
-                // The sequence is lazy: items are converted only when the provider enumerates it,
-                // so a custom provider that enumerates twice converts twice, and one that defers
-                // enumeration sees whatever path the list holds at that later time.
-                return ArrayProvider( token.Select( a => ConvertJsonToken( a, propertyPath ) ), propertyPath );
+                // All items are converted here, exactly once, so a custom provider can enumerate
+                // them as often or as late as it likes and always gets the same objects. Items
+                // share the path of the array, because an index is not part of a path.
+                var values = token.Select( a => ConvertJsonToken( a, propertyPath ) ).ToList();
+
+                return ArrayProvider( values, propertyPath );
             }
 
             // Anything that is neither object nor array is treated as a JValue; JSON null arrives
